When LogoChanger is initialised again, for another project or after the user has browsed without saving, the picture left on screen is treated as the default logo. It can be stored in a project it does not belong to, and a project without a logo goes on showing it. Initialising must only ever store the built-in logo, and a project with no stored logo must show the built-in one, even if that discards a browsed picture that was not saved. Save must still store the picture on screen. Otherwise one company's logo can end up in another's reports.

The trouble is that the control has no notion of a default logo apart from what the picture box happens to hold. AddDefaultLogo reads imgLogoContainer.Image and passes it to _project.SaveLogo, so despite its name it stores the displayed picture. That is only the default while nothing has replaced the resource image. The comment in the method admits as much: calling it before Browse stores the resource image, which leaves open what it stores afterwards.

ShowLogo has the matching gap. It asks DataSourceHelper.GetLogo for the project's logo and assigns the result only when it is not null. On a null result it leaves the current picture in place, on the assumption that the current picture is the default. Once any logo has been loaded or browsed to, that assumption no longer holds, and the user sees a picture that says nothing about the project now set.

Take one control used for two projects. Project A has a stored red logo, so after InitLogo the picture box holds red. Then project B is set, whose table edit returns true, and InitLogo runs again. Under the present lines EnsureLogoExists calls AddDefaultLogo, which picks up red from the screen and saves it into B. GetLogo then presumably returns that same red, and everything looks consistent although B has just received A's logo. With the new lines B receives the built-in image, and that is what comes back and is shown.

The second example needs no second project. The user browses to a blue picture, does not save, and InitLogo runs again for a project whose table edit returns false and whose GetLogo returns null. Today blue stays on screen as if it were the project's logo. If the table edit returns true instead, blue is actually written, although the header comment promises that nothing is stored until Save. Afterwards both cases end with the built-in image, and blue is dropped because it was never saved.

The remedy is to remember the built-in image separately. I capture it in a readonly _defaultLogo field directly after InitializeComponent in the parameterless constructor, when the picture box still holds what the designer code gave it. The constructor that takes a project chains to this one, so both routes fill the field. AddDefaultLogo then saves _defaultLogo, and ShowLogo falls back to it when the stored logo is null.

I considered resetting the picture box to the default at the start of InitLogo and leaving the rest alone. That would cure both symptoms, but AddDefaultLogo would still depend on the screen being in the right state when it is called, which is exactly the fragile part. Reading the resource again on each use is another option, but it would name the default in a second place beside the designer code. Capturing it once keeps a single source, and on the first initialisation SaveLogo gets the very same Image object it gets now.

The Save button is the one place that really does want the picture on screen, and it currently goes through AddDefaultLogo as well. Changing that method alone would make Save store the built-in image whatever the user had picked, which would be far worse than the present fault. So the old behaviour moves into SaveDisplayedLogo, and iSave_Click calls that. It returns the SaveLogo result just as before, so the success and failure branches need no change.

Lifetime is worth a thought, since the field now keeps an image that the picture box may stop showing. PictureBox does not dispose its old image when a new one is assigned, so _defaultLogo remains usable after Browse or a loaded logo has replaced it. Nothing here should dispose it either, because the same object may be on screen. The cost is one small picture held for the life of the control.

Existing callers keep what they have. The main form creates a LogoChanger with the current project, sets the two captions and calls InitLogo, and at that point the displayed picture is the built-in image, so the stored and shown results are the same as today. The difference appears only when InitLogo runs after the picture has changed. The comments that describe saving the current picture, or leaving it in place on a null logo, would become false and have to be rewritten too.

A test should pin the repeated call: initialise with a project that has its own logo, switch to one whose table edit succeeds, initialise again, and check that the second project holds the built-in picture. A second case should have GetLogo return null after another picture was displayed and expect the built-in one on screen. A third should put a different picture on screen, press Save and check that this picture is the one stored, since that guards the split between the two save methods. Whether LRSProject can be set up cheaply enough for this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * User control that lets a user pick an image file and store it as the logo of an LRSProject.
  * InitLogo first runs the project's logo table-edit query and, only when that call returns true,
- * saves the picture currently shown (the built-in resource image until Browse replaces it) through
- * SaveLogo; it then shows whatever DataSourceHelper.GetLogo returns. Browse changes only the
- * displayed picture, and nothing is stored until Save, which needs a project set through the
- * constructor or the Project property.
+ * saves the built-in resource image through SaveLogo, whatever picture is shown at that moment. It
+ * then shows what DataSourceHelper.GetLogo returns, or the built-in image when that is null. Browse
+ * changes only the displayed picture, and a picked picture is not stored until Save, which needs a
+ * project set through the constructor or the Project property.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,18 @@
         private DevExpress.XtraEditors.LabelControl lblStatus;
         private IContainer components = null;
 
+        // The built-in logo, kept apart from the picture box because Browse and ShowLogo replace
+        // the picture shown there.
+        private readonly Image _defaultLogo;
+
         /// <summary>
         /// This class allows users to modify the project for their LRS (to add their company logo to reports and pdfs for example).
         /// </summary>
         public LogoChanger()
         {
             InitializeComponent();
+            // At this point the picture box still holds the resource image set by the designer code.
+            _defaultLogo = imgLogoContainer.Image;
         }
 
         public LogoChanger(LRSProject Project) : this()
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// Call after a project has been set; with a null project it returns without touching the
-        /// database or the picture.
+        /// Call after a project has been set, and again whenever another one is set; with a null
+        /// project it returns without touching the database or the picture. A picture chosen with
+        /// Browse but not saved is discarded.
         /// </summary>
         public void InitLogo()
         {
@@ -56,24 +63,32 @@
 
         private void ShowLogo()
         {
-            // A null logo leaves the current picture in place, so the default resource image stays
-            // visible.
+            // A null logo brings back the built-in image, so a picture left over from another
+            // project or from Browse is not mistaken for the logo of this project.
             var image = DataSourceHelper.GetLogo(_project);
             if (image != null)
                 imgLogoContainer.Image = image;
+            else
+                imgLogoContainer.Image = _defaultLogo;
         }
 
         private void EnsureLogoExists()
         {
-            // The displayed image is written only when the query call returns true; otherwise
+            // The built-in image is written only when the query call returns true; otherwise
             // InitLogo goes straight to showing the stored logo.
             if (EditProjectTable()) AddDefaultLogo();
         }
 
         private bool AddDefaultLogo()
         {
-            // Saves whatever picture is on screen at this moment, so calling it before Browse
-            // stores the resource image.
+            // Independent of the picture on screen, which may belong to another project or may
+            // have been picked without being saved.
+            return _project.SaveLogo(_defaultLogo);
+        }
+
+        private bool SaveDisplayedLogo()
+        {
+            // Saves whatever picture is on screen at this moment; only the Save button wants that.
             var image = imgLogoContainer.Image;
             return _project.SaveLogo(image);
         }
@@ -116,7 +131,7 @@
             // With no picture shown, Save does nothing and the status text is left as it was.
             if (imgLogoContainer.Image != null)
             {
-                if (AddDefaultLogo())
+                if (SaveDisplayedLogo())
                 {
                     lblStatus.Text = TS.LogoSavedSuccessfully;
                     // On success the hosting form closes, so the success text stays visible only
